When the JSON reader rejects text, the only detail it gives is "bad JSON at" followed by a raw character offset, or just "JSON object expected". That is little help for a hand-edited settings file or a pasted config several hundred lines long. A broken \u escape also escapes through a conversion error with no position at all. Every parse failure should say the line and column, what was expected, what was found, and show a short snippet of the text there. The error should stay a FormatException so that existing handlers keep working, but code that wants the location should be able to read it as numbers.

Today every failure in the parser goes through Bad(int i), which builds a FormatException whose message is "bad JSON at " plus the cursor index. ParseObject adds one more message of its own, "JSON object expected", and that one has no position at all. The reader is used on settings files, on node statistics written back to disk, and on subscription or config content the user supplies. When any of these is broken, all a person gets is a number of UTF-16 units from the start of the text. Nobody edits a file by offset. They need a line and a column, and a hint about what went wrong there.

One failure does not even get the offset. In Str, the \u branch only checks that four characters remain and then hands them to Convert.ToInt32 with base 16. Non-hex digits make Convert throw its own FormatException with no location. Convert is also more lenient than JSON here, because it accepts a "0x" prefix, so "\u0x41" silently reads as 'A'. A leading minus sign is probably reported by Convert as an ArgumentException rather than a FormatException, and callers that catch FormatException would then miss it. None of this belongs in a JSON reader, so I will decode the four digits myself with a small Hex helper that returns -1 for anything that is not 0-9, a-f or A-F. The failure is then reported at the exact digit that is wrong. With that change Convert is no longer used in Str, though Write still uses Convert.ToDouble, so nothing else is affected.

The core of the change is a richer Bad(string s, int i, string expected, string found = null). It counts '\n' characters before i to get a one-based line and remembers where that line starts, so the column is i minus that start plus one. The column is counted in UTF-16 units and a tab counts as one. A '\r' before a '\n' belongs to the line that is ending, so CRLF files get the same line numbers as LF files. The message keeps the "bad JSON at" prefix and then reads "line L, column C (offset N): expected X but found Y". After that comes a snippet of up to twenty characters from the fault to the end of its line, written through the existing Quote so that quotes and control characters are escaped rather than breaking the message. When found is not given, a Describe helper names the character at i: printable ones in single quotes, whitespace and control characters as U+XXXX, and a position at or past the end as "end of text". I clamp i to the text length first, because the \u check can point one past the last character.

A message alone is not enough for a caller that wants to highlight the spot in a UI, so Bad returns a new JsonFormatException that derives from FormatException and exposes Position, Line, Column and Expected. Deriving rather than inventing an unrelated type matters. Code elsewhere parses outbounds and connections and probably catches FormatException to skip or report a bad input, and a test asserts what the Bool and Arr getters return. All of that keeps working unchanged. I considered returning a result object or adding a Try variant, but that would change how every caller is written. Keeping the throw-based contract is the smaller and safer shape.

With that helper, each throw site can name what it was actually waiting for. At the top of Value the message becomes "a value" at end of text. In an object, the key check says "a quoted key or '}'" on the first round and "a quoted key after ','" after a comma, the colon check says "':' after a key", and the separator check says "',' or '}'". In an array the separator check says "',' or ']'". To tell the first key apart from a later one, I add an afterComma flag to the object loop and set it when a comma is consumed.

Trailing commas are the mistake people most often make by hand, so they get their own wording. In an object, a comma followed by "}" now fails the key check with "a quoted key after ',' (trailing commas are not allowed)". In an array, the present code lets a trailing comma fall through into Value, where the number scan finds an empty run and reports the ']' as if it were a bad value. I check for ']' right after consuming the comma and whitespace, so the same trailing-comma wording applies there too. Both inline comments that describe how trailing commas fail have to be rewritten, because the "fails the quote check" and "reaches the number scan" explanations would no longer be accurate.

The number path at the end of Value gets two cases. An empty run means no value starts at that position, for example a stray letter, and is reported as expected "a value". A non-empty run that neither long.TryParse nor double.TryParse accepts, such as "-" or "1-2", is reported as expected "a number" with the whole run quoted as what was found. Both are still thrown at from, so the comment above the scan, which says an empty run throws at its position, stays true.

For strings, an unterminated string currently throws at the end of the text. That says nothing about which string was left open, and in a large file that is the real question. I remember the index of the opening quote and report the failure there, with found set to "end of text". A backslash as the very last character is reported just after it, expecting an escaped character.

ParseObject changes its control flow a little. It skips leading whitespace to remember where the top-level value starts, parses it, and if the result is not a dictionary it reports at that start: expected "a JSON object", with found given by a Kind helper ("an array", "a string", "a boolean", "a number" or "null"). Only after that does it check for trailing text, which it reports at the first leftover character. The null-text rule stays: a null text reads as empty and so fails with expected "a value" and found "end of text" at line 1, column 1. The doc comment is updated to say the exception type and what its message carries.

Take "{\n  \"port\": 1080,\n}" as an example. The comma sits at offset 16, the second newline at 17 and the closing brace at 18. Today this throws "bad JSON at 18". With the new code it throws "bad JSON at line 3, column 1 (offset 18): expected a quoted key after ',' (trailing commas are not allowed) but found '}' near "}"", and Line is 3 and Column is 1 on the exception. For "[1,]" inside a value, today's message is "bad JSON at 3". The new message is "bad JSON at line 1, column 4 (offset 3): expected a value after ',' (trailing commas are not allowed) but found ']' near "]"".

"{} x" today gives the bare "JSON object expected". Now it reports offset 3, expecting end of text after the top-level object and finding 'x'. "[1]" reports at column 1, expecting a JSON object and finding an array.

Successful parses do not change. The tree shapes, the long-or-double rule, duplicate-key overwriting, and the lenient Word matching all stay exactly as they are, and valid \u escapes decode to the same UTF-16 units, surrogate pairs included. The only inputs that behave differently on purpose are \u escapes with a sign or a "0x" prefix, which now fail instead of being accepted or escaping as a different exception type. The getters and Stringify are untouched.

A test should pin down Line, Column and Position for a multi-line trailing comma in both an object and an array. It should check that an unterminated string reports the offset of its opening quote, that "\u12G4" reports the column of the 'G', and that "\u0x41" is rejected. It should assert that a non-object top level and trailing text still throw something catchable as FormatException, and that the snippet is escaped when the fault sits on a quote or a control character.

@@ -5,7 +5,8 @@
  * cursor by ref, skips whitespace, consumes its token and leaves the cursor just past it. The
  * typed getters read such trees loosely, converting between numbers, strings and bools and falling
  * back to a default. Stringify walks nested dictionaries and enumerables back into text, either
- * compact or indented two spaces per level.
+ * compact or indented two spaces per level. Malformed text throws JsonFormatException, a
+ * FormatException that carries the line, column and offset of the fault and what was expected.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,21 @@
     {
         /// <summary>
         /// Accepts only a top-level object followed by nothing but whitespace. An array, a scalar
-        /// or trailing text such as "{} x" throws FormatException, and a null text is read as
-        /// empty, so it throws too.
+        /// or trailing text such as "{} x" throws, and a null text is read as empty, so it throws
+        /// too. Every failure is a JsonFormatException, which is a FormatException, and its message
+        /// names the line, column and offset of the fault, what was expected and what was found.
         /// </summary>
         public static Dictionary<string, object> ParseObject(string text)
         {
+            string t = text ?? "";
             int i = 0;
-            var v = Value(text ?? "", ref i) as Dictionary<string, object>;
-            Ws(text, ref i);
-            if (v == null || i != text.Length) throw new FormatException("JSON object expected");
-            return v;
+            Ws(t, ref i);
+            int start = i;
+            object v = Value(t, ref i);
+            if (!(v is Dictionary<string, object> d)) throw Bad(t, start, "a JSON object", Kind(v));
+            Ws(t, ref i);
+            if (i != t.Length) throw Bad(t, i, "end of text after the top-level object");
+            return d;
         }
 
         /// <summary>
@@ -40,14 +46,63 @@
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
 
         /// <summary>
-        /// The number in the message is the cursor index at which reading stopped.
-        /// </summary>
-        static Exception Bad(int i) { return new FormatException("bad JSON at " + i); }
+        /// Builds the exception for a fault at cursor index i. Lines are counted by '\n', so a CRLF
+        /// file numbers its lines the same way; line and column are one-based and the column counts
+        /// UTF-16 units. found defaults to a description of the character at i.
+        /// </summary>
+        static JsonFormatException Bad(string s, int i, string expected, string found = null)
+        {
+            if (i > s.Length) i = s.Length;
+            int line = 1, lineStart = 0;
+            for (int k = 0; k < i; k++)
+                if (s[k] == '\n') { line++; lineStart = k + 1; }
+            int column = i - lineStart + 1;
+            if (found == null) found = i < s.Length ? Describe(s[i]) : "end of text";
+            var msg = new StringBuilder();
+            msg.Append("bad JSON at line ").Append(line).Append(", column ").Append(column)
+               .Append(" (offset ").Append(i).Append("): expected ").Append(expected)
+               .Append(" but found ").Append(found);
+            string near = Near(s, i);
+            if (near.Length > 0) { msg.Append(" near "); Quote(msg, near); }
+            return new JsonFormatException(msg.ToString(), i, line, column, expected);
+        }
+
+        static string Describe(char c)
+        {
+            // Whitespace and control characters would be invisible between quotes.
+            if (c < 0x20 || char.IsWhiteSpace(c)) return "U+" + ((int)c).ToString("X4");
+            return "'" + c + "'";
+        }
+
+        static string Near(string s, int i)
+        {
+            // Up to 20 characters from the fault, stopping at the end of its line.
+            int end = i;
+            while (end < s.Length && end - i < 20 && s[end] != '\n' && s[end] != '\r') end++;
+            return s.Substring(i, end - i);
+        }
+
+        static string Kind(object v)
+        {
+            if (v == null) return "null";
+            if (v is string) return "a string";
+            if (v is bool) return "a boolean";
+            if (v is List<object>) return "an array";
+            return "a number";
+        }
+
+        static int Hex(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
 
         static object Value(string s, ref int i)
         {
             Ws(s, ref i);
-            if (i >= s.Length) throw Bad(i);
+            if (i >= s.Length) throw Bad(s, i, "a value");
             char c = s[i];
             if (c == '{')
             {
@@ -56,38 +111,49 @@
                 // Handles an empty object here, so the loop below can require a quoted key every
                 // time round.
                 if (i < s.Length && s[i] == '}') { i++; return d; }
+                bool afterComma = false;
                 while (true)
                 {
                     Ws(s, ref i);
-                    if (i >= s.Length || s[i] != '"') throw Bad(i);
+                    if (i >= s.Length || s[i] != '"')
+                    {
+                        // A trailing comma before "}" is named as such rather than as a missing key.
+                        if (afterComma && i < s.Length && s[i] == '}') throw Bad(s, i, "a quoted key after ',' (trailing commas are not allowed)");
+                        throw Bad(s, i, afterComma ? "a quoted key after ','" : "a quoted key or '}'");
+                    }
                     string k = Str(s, ref i);
                     Ws(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw Bad(i);
+                    if (i >= s.Length || s[i] != ':') throw Bad(s, i, "':' after a key");
                     i++;
                     // A repeated key overwrites the earlier value.
                     d[k] = Value(s, ref i);
                     Ws(s, ref i);
                     // A comma must be followed by another key, so a trailing comma before "}"
-                    // fails the quote check and throws.
-                    if (i < s.Length && s[i] == ',') { i++; continue; }
+                    // is rejected by the key check at the top of the loop.
+                    if (i < s.Length && s[i] == ',') { i++; afterComma = true; continue; }
                     if (i < s.Length && s[i] == '}') { i++; return d; }
-                    throw Bad(i);
+                    throw Bad(s, i, "',' or '}'");
                 }
             }
             if (c == '[')
             {
                 var l = new List<object>();
                 i++; Ws(s, ref i);
-                // After this point each element goes through Value. A trailing comma before "]"
-                // reaches the number scan with an empty run and throws.
+                // After this point each element goes through Value. A trailing comma before "]" is
+                // caught before Value, so it is reported as such rather than as a missing value.
                 if (i < s.Length && s[i] == ']') { i++; return l; }
                 while (true)
                 {
                     l.Add(Value(s, ref i));
                     Ws(s, ref i);
-                    if (i < s.Length && s[i] == ',') { i++; continue; }
+                    if (i < s.Length && s[i] == ',')
+                    {
+                        i++; Ws(s, ref i);
+                        if (i < s.Length && s[i] == ']') throw Bad(s, i, "a value after ',' (trailing commas are not allowed)");
+                        continue;
+                    }
                     if (i < s.Length && s[i] == ']') { i++; return l; }
-                    throw Bad(i);
+                    throw Bad(s, i, "',' or ']'");
                 }
             }
             if (c == '"') return Str(s, ref i);
@@ -105,7 +171,10 @@
             string num = s.Substring(from, i - from);
             if (long.TryParse(num, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n)) return n;
             if (double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out double f)) return f;
-            throw Bad(from);
+            // An empty run means no value starts here at all; a non-empty run that parses as
+            // neither type, such as "-" or "1-2", is named in full.
+            if (num.Length == 0) throw Bad(s, from, "a value");
+            throw Bad(s, from, "a number", "\"" + num + "\"");
         }
 
         static bool Word(string s, ref int i, string w)
@@ -124,14 +193,17 @@
         static string Str(string s, ref int i)
         {
             var sb = new StringBuilder();
+            // An unterminated string is reported at its opening quote, since the end of the text
+            // says nothing about which string was left open.
+            int open = i;
             i++;
             while (true)
             {
-                if (i >= s.Length) throw Bad(i);
+                if (i >= s.Length) throw Bad(s, open, "a closing '\"' for the string that starts here", "end of text");
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
                 if (c != '\\') { sb.Append(c); continue; }
-                if (i >= s.Length) throw Bad(i);
+                if (i >= s.Length) throw Bad(s, i, "an escaped character after '\\'");
                 char e = s[i++];
                 switch (e)
                 {
@@ -141,11 +213,17 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (i + 4 > s.Length) throw Bad(i);
                         // Reads exactly four hex digits as one UTF-16 unit, so a surrogate pair is
-                        // rebuilt from two escapes in a row. Non-hex digits make Convert throw
-                        // FormatException.
-                        sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                        // rebuilt from two escapes in a row. Each digit is checked here, so a short
+                        // escape, a sign or a "0x" prefix is reported at the offending character.
+                        int code = 0;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            int h = i + k < s.Length ? Hex(s[i + k]) : -1;
+                            if (h < 0) throw Bad(s, i + k, "a hex digit in a \\u escape");
+                            code = code * 16 + h;
+                        }
+                        sb.Append((char)code); i += 4; break;
                     // Any other escaped character stands for itself, which covers \", \\ and \/.
                     default: sb.Append(e); break;
                 }
@@ -279,4 +357,29 @@
             sb.Append('"');
         }
     }
+
+    /// <summary>
+    /// Thrown by Json.ParseObject for malformed text. It is a FormatException, so callers that
+    /// catch FormatException keep working; the extra members say where reading stopped.
+    /// </summary>
+    public class JsonFormatException : FormatException
+    {
+        /// <summary>Zero-based offset into the text.</summary>
+        public int Position { get; }
+        /// <summary>One-based line, counting '\n' as the line break.</summary>
+        public int Line { get; }
+        /// <summary>One-based column in UTF-16 units; a tab counts as one.</summary>
+        public int Column { get; }
+        /// <summary>What the parser was looking for at Position.</summary>
+        public string Expected { get; }
+
+        public JsonFormatException(string message, int position, int line, int column, string expected)
+            : base(message)
+        {
+            Position = position;
+            Line = line;
+            Column = column;
+            Expected = expected;
+        }
+    }
 }
